Every receiver launched for a session target is forced through the single-instance claim, so there is no way to deliberately open a second window on the same connect ID, room code or host. For side-by-side viewing or debugging, a command-line opt-out is wanted.

The opt-out switch is `--newwindow`. When it is passed, that launch opens its own window without touching the single-instance lock.

Today `ClaimTargetOrSignalExisting` turns the command line into a target key via `ComputeTargetKey`. Whenever a key comes back, it tries to create the named mutex. If another receiver already owns it, this launch signals that window and returns `DUPLICATE`, and `OnStartup` then shuts the process down. Nothing on the command line can skip that path. Take `LorveLor.exe --roomcode ABC --newwindow` as an example. The key today is "room:ABC". If a receiver for ABC is open, this launch surfaces it and exits, and `--newwindow` is silently ignored because `ComputeTargetKey`'s switch has no case for it.

The method already has a clean "no single-instance handling" outcome: returning null. `OnStartup` then shows the window and skips `SetupActivateWait`. So the opt-out only needs to take that exit early, before the target is computed and before any mutex is created. I will read the arguments once, check for a bare `--newwindow`, log that the claim is being skipped, and return null. Under the new lines, the example opens its own window and leaves the existing one alone. I am adding a small `HasSwitch` helper rather than folding this into `ComputeTargetKey`. That method's job is deriving the key, and a null return there already means "no target", which is a different reason to skip. Matching ignores case, as the key parsing does.

Some consequences follow. A `--newwindow` launch never holds the mutex or the activate event. A later plain launch for the same target still finds the first receiver's claim if one exists. If this window is the only one open, that later launch opens normally, because nothing claims the target on its behalf. `ReleaseTargetClaim` stays safe because `_targetMutex` remains null. One quirk is that `--host --newwindow` would also be read as the switch, since the scan does not know about flag values. That input is already malformed, so I accept it.

I am updating the return-value comment to mention the new null case. A test should pin down two things. First, `--newwindow` with a target never reaches the mutex and returns null. Second, without the switch, a second launch still returns `DUPLICATE`.

@@ -68,13 +68,20 @@
         /// <returns>
         ///   <c>DUPLICATE</c> if another receiver already holds the claim for this
         ///     target (the new process surfaced that window and must exit),
-        ///   null             if there is no target or the lock couldn't be created
-        ///     (the window opens without single-instance handling),
+        ///   null             if there is no target, the lock couldn't be created, or
+        ///     --newwindow was passed (the window opens without single-instance handling),
         ///   otherwise        the named event to wait on for later surface requests.
         /// </returns>
         private string ClaimTargetOrSignalExisting()
         {
-            string target = ComputeTargetKey(Environment.GetCommandLineArgs());
+            string[] args = Environment.GetCommandLineArgs();
+            if (HasSwitch(args, "--newwindow"))
+            {
+                Log("[SingleInstance] --newwindow given — skipping single-instance claim");
+                return null;
+            }
+
+            string target = ComputeTargetKey(args);
             if (string.IsNullOrEmpty(target)) return null;   // no session target
 
             // Hashing keeps the kernel object name a fixed 64 hex characters whatever the target
@@ -196,6 +203,17 @@
         }
 
         /// <summary>
+        /// True when the bare switch appears anywhere after the executable path;
+        /// matching ignores case, like ComputeTargetKey.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            for (int i = 1; i < args.Length; i++)
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Derives the per-target claim key from the command line, so "already open"
         /// is judged per --connectid (P2P), --roomcode (WAN) or --host/--port.
         /// Returns null when none of them is present.
